GetRangeFromAreas joins range strings into multi-area references purely by how many there are, with no regard for how long the result gets. Excel rejects a reference string of more than 255 characters, so a list of long addresses (high row numbers, wide columns, sheet-qualified strings) can fail to resolve although every entry is valid on its own. Such lists should resolve to the combined range like any other. Lists whose joined references already stay within the limit must keep being grouped exactly as they are today. A single entry that is too long by itself is out of scope.

GetRangeFromAreas hands its list to CombineRangeStrings, which glues the A1 strings together with the list separator so that fewer get_Range calls are needed. The only thing that ends a chunk at present is the test on the index: when i + 1 is a multiple of 10, the text gathered so far is stored and the builder is emptied. That gives chunks of nine strings, then ten, then ten again, whatever the strings contain.

The trouble is that Excel limits the text of a reference, not only the number of areas. A Range lookup by string accepts up to 255 characters and throws beyond that. The count of ten works as a rough stand-in for the limit while addresses are short, but nothing ties the two together. Whether a list resolves therefore depends on how far down or across the sheet the data sits, which is an unpleasant way for a helper like this to fail.

Take 19 strings of 25 characters each, in the style of $AAA$1000000:$AAD$1000010, with a one-character separator. Today items 0-8 become a string of 9 × 25 + 8 = 233 characters, which is fine, but items 9-18 become 10 × 25 + 9 = 259, which is over the limit. With a length check, items 0-8 still form the first chunk, items 9-17 form a second one of 233, and item 18 would take that to 259, so it starts a third chunk of its own with 25 characters. All three can be resolved.

The first chunk is not safe either, because GetRangeFromAreas is public and takes any strings. Nine copies of something like 'Quarterly Summary'!$A$1:$F$20, at 30 characters each, join to 278 characters under the present test. With the length taken into account, eight of them give 247 and the ninth goes into a second reference.

I could simply lower the count, say to five, but that only moves the point of failure and costs extra calls for the short addresses that work now. Dropping the count and filling every chunk up to 255 is tempting too, but it would regroup lists that resolve correctly today. A joined reference and a Union of several references need not report the same areas, so I would rather not alter that grouping. Keeping the index test as it is and adding the length as a second reason to close a chunk leaves every list that already fits with identical chunks.

The length test has to count the separator as well as the next string, and it has to use <=, since a reference of exactly 255 characters is still valid. It also has to say yes when the builder is empty. Otherwise one oversized string would close an empty chunk and put an empty reference in the result. A lone string above the limit still goes through untouched and Excel still refuses it. Splitting it would mean parsing addresses, where a quoted sheet name may itself contain the separator, and that is a separate problem.

Long lists now produce more references than before, but the pieces are already combined through Application.Union in batches of 30 arguments, so a higher number of chunks needs nothing new there. The signature stays as it is. The comments about joining need to mention the length, because the 25-string illustration holds only when the strings are short.

Tests should pin down the grouping on both sides of the boundary: 25 short strings still giving items 0-8, 9-18 and 19-24, a join that lands on exactly 255 staying whole, and one that would reach 256 being split. The 19-string case above is worth keeping as well, checking that no reference exceeds 255 and that every string appears once and in order. Resolving that list against a real worksheet would confirm the outcome from end to end.

@@ -2,9 +2,10 @@
  * Gathers rectangular ranges under string keys and turns each key's collection into one Excel
  * Range. AppendRange files spans by key and then by an integer type, kept sorted, merging spans
  * whose subtypes are adjacent. GetRange then merges neighbouring types that share the same subtype
- * span and produces A1 strings. GetRangeFromAreas joins those strings with Excel's list separator
- * and combines the pieces through Application.Union, 30 arguments per call. The static helpers can
- * also be used on their own to build and merge range lists.
+ * span and produces A1 strings. GetRangeFromAreas joins those strings with Excel's list separator,
+ * keeping each joined reference within the length Excel accepts, and combines the pieces through
+ * Application.Union, 30 arguments per call. The static helpers can also be used on their own to
+ * build and merge range lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Fetched from Excel once and shared by all instances.
         /// </summary>
         static string s_rangeListSeparator;
+        /// <summary>
+        /// Longest reference string, in characters, that Excel resolves to a Range. get_Range
+        /// throws for anything longer.
+        /// </summary>
+        const int MaxReferenceLength = 255;
         
         public ExcelRangeTracker( ExcelRange.RangeType type )
         {
@@ -121,7 +127,8 @@
                 return null;
             }
             // Strings are first joined into multi-area references, reducing the number of
-            // get_Range calls.
+            // get_Range calls. Joining stops before a reference gets too long for get_Range, so
+            // long strings may yield more references than the same number of short ones.
             listRanges = CombineRangeStrings( listRanges );
             
             int cRanges = listRanges.Count;
@@ -312,8 +319,9 @@
             for ( int i=0; i<listRanges.Count; i++ )
             {
                 // A chunk is closed before each index i where i + 1 is a multiple of 10. For 25
-                // strings the chunks hold items 0-8, 9-18 and 19-24.
-                if ( ( i + 1 ) % 10 == 0 )
+                // short strings the chunks hold items 0-8, 9-18 and 19-24. A chunk is closed
+                // earlier when the next string would make it longer than Excel accepts.
+                if ( ( i + 1 ) % 10 == 0 || !FitsInReference( sb, listRanges[i] ) )
                 {
                     combinedRanges.Add( sb.ToString( ) );
                     sb.Length = 0;
@@ -329,6 +337,17 @@
                 combinedRanges.Add( sb.ToString( ) );
             }
             return combinedRanges;
+        }
+        private static bool FitsInReference( StringBuilder sb, string range )
+        {
+            // The first string of a chunk is always taken, even if it is too long by itself.
+            // Closing an empty chunk would only add an empty reference.
+            if ( sb.Length == 0 )
+            {
+                return true;
+            }
+            // The separator that goes in front of the next string counts as well.
+            return sb.Length + s_rangeListSeparator.Length + range.Length <= MaxReferenceLength;
         }
         #endregion
     }
